The paged panel counts its pages once, when it is bound, and never looks again. A page added to Content later cannot be reached and lies on top of the open one. Removing the open page makes the next turn fail, and a panel with no pages cannot start at all. The panel should follow its pages as they come and go: on opening, on turning, and on request while open. It should keep the reader on the same page if that page still exists, otherwise on the nearest valid number. Opening should leave only the current page active, and an empty panel should read 0/0 with both buttons disabled.

The panel treats the children of Content as its pages, but it only counts them at one moment. GetInstance sets `_presentPageNumber` to 1, copies `_content.childCount` into `_maxPage` and takes child 0 as the current page. After that, Show only rewrites the label and the button states from those stored numbers, and turning a page moves the number by one and trusts it as an index. Nothing in this path asks Content again how many children it has.

That is fine for a panel whose pages are all laid out in the scene and never change. It stops being fine once a page is created or destroyed while the game runs, which is a natural thing for a panel of missions, achievements or goods to need. The stored count and the real children then drift apart, and each way of drifting has its own symptom.

Take three pages with the reader on page 2, and a fourth page instantiated under Content. Under the present lines Show still writes "2/3". The right button is interactable only while the number is below `_maxPage`, so it goes dead at page 3 and the fourth page can never be turned to. Worse, a freshly instantiated object is normally active, and ShowTargetPage only deactivates the one page it remembers, so the newcomer stays drawn together with whatever page is current.

Now take three pages with the reader on page 3, and that third page destroyed. Show writes "3/3" and leaves the left button enabled. Pressing it lowers the number to 2 and then calls `_presentPage.SetActive(false)` on a destroyed object, which throws. The number has already moved by then, so the label and the shown page disagree from there on. The empty case is blunter still: `_content.GetChild(0)` throws during binding, before the pagination buttons are even looked up.

The root of all this is that the page number is the only notion of where the reader is, and it is checked against a count that may be old. I want two things instead: the count read from Content whenever it matters, and the current page object as the primary memory of position. If that object is still a child of Content, its sibling index gives the right number even after pages are inserted or removed before it. Only when it is gone do I fall back on the old number, clamped to the range that now exists.

I split this into small steps. SelectPage is the single place that sets the number and the page object together; it clamps into 1 to `_maxPage`, and uses 0 and null when there are no pages. SyncPages re-reads the count and decides which number to hand to SelectPage. ShowPresentPage makes the active flags match. Turning is then sync, select the neighbour, show, and update the controls, with one shared TurnPage for both directions, since the two present methods differ only in the sign.

With the new lines the first example gives "2/4" on the next Show: page 2 is still a child at index 1, so the number stays 2, the fourth page is deactivated, and two presses to the right reach it. In the second example the stored page is gone, so 3 is clamped to 2, the label reads "2/2", the former second page becomes active, and the left button leads to page 1 without an exception. If a page is inserted in front of page 2 instead, the same object is now at index 2 and the reader sees "3/4" over unchanged content.

For changes made while the panel is open I add a public RefreshPages, and Show goes through the same method. The alternative is to compare `childCount` every frame, but that costs work on every idle frame and misses a removal and an insertion that cancel out. Unity's children-changed message goes to the transform whose children change, which is Content and not this panel, so using it would need a second component on Content. An explicit request is simpler, and code that creates or removes a page knows when it has done so.

One detail of Unity matters here: Destroy takes effect at the end of the frame, so a child destroyed a moment ago still counts. A caller that destroys a page and refreshes at once would still see it. I put that in the comment on RefreshPages, with the remedy of detaching the page first. Every Show and every turn syncs again, so a count that was stale for that reason does not survive the next use. One case is a little rough: if the last page vanishes and nobody refreshes, pressing left first falls back to the new last page and then steps once more. That is a valid page, and refreshing after the removal avoids it.

I deliberately do not touch the active flags in GetInstance. AchievementView, MissionView and PropertyStoreView override it and call the base version, and they probably go on to collect components from the pages. A lookup such as GetComponentsInChildren skips inactive objects by default, so switching pages off during binding could quietly shorten what they find. The flags are settled in Show instead. AchievementView and MissionView call Show from their own OwnStart, so whether either searches the pages after that call still has to be checked.

The visible consequence for existing scenes is that opening a panel now leaves exactly one page active. A scene that saved several pages active shows them stacked today until each has been turned past, and a scene that saved the first page inactive opens blank. Both come out right. ShowPresentPage switches the other pages off before it switches the current one on, which keeps the order ShowTargetPage has now, so OnDisable on the old page still runs before OnEnable on the new one.

The empty panel needs no special branch in UpdateButtonState. With number and count both 0, `0 > 1` and `0 < 0` are false, so both buttons are disabled. When a first page arrives, SyncPages hands 0 to SelectPage, the clamp turns it into 1, and the panel starts normally. The comment there credits the button states alone with keeping the number in range, which is no longer the whole story, so I restate it; the header and the class summary get the same care.

A test should build a small Content hierarchy and pin these results: a page appended while page 2 is open gives 2 of 4 and stays inactive until turned to; a page inserted before the current one keeps the object and raises the number; removing the open last page falls back to the new last one; an empty Content binds and shows with both buttons disabled. With a fixed set of three pages, turning from 1 to 3 and back should land on the same children as today.

@@ -1,8 +1,10 @@
 /*
  * A paged panel whose pages are the children of Window/Content, shown one at a time, with
  * left/right buttons and an "n/max" label. OwnStart must run before Show or any paging: it binds
- * the controls and sets page 1 and the page count. _presentPageNumber is 1-based while child
- * indices are 0-based, so paging shows child number-1. Show and Hide switch both alpha and raycast
+ * the controls and sets page 1. Pages may be added to or removed from Content afterwards: Show,
+ * RefreshPages and every page turn read the children again. _presentPageNumber is 1-based while
+ * child indices are 0-based, so paging shows child number-1; it is 0 only while there are no
+ * pages. Show and Hide switch both alpha and raycast
  * blocking; the object stays active.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 /*     多页格子面板
  *   本类提供TurnLeft、TurnRight（青石及祭品），
- *   Show、Close（Bag）三种功能
+ *   Show、Close（Bag）三种功能，
+ *   以及RefreshPages（运行时增减页面后刷新）
  */
 public class PageGridView : MonoBehaviour
 {
@@ -40,8 +43,7 @@
     /// </summary>
     public virtual void Show()
     {
-        UpdatePageText();
-        UpdateButtonState();
+        RefreshPages();
         _canvasGroup.alpha = 1;
         _canvasGroup.blocksRaycasts = true;
     }
@@ -54,6 +56,19 @@
     }
 
     /// <summary>
+    /// 刷新页面，在Content的子物体增减之后调用
+    /// </summary>
+    public void RefreshPages()
+    {
+        // Destroy only takes effect at the end of the frame, so a page destroyed just before this
+        // call still counts; detach it from Content first.
+        SyncPages();
+        ShowPresentPage();
+        UpdatePageText();
+        UpdateButtonState();
+    }
+
+    /// <summary>
     /// 绑定
     /// </summary>
     protected virtual void GetInstance()
@@ -61,11 +76,11 @@
         _canvasGroup = transform.GetComponent<CanvasGroup>();
         Transform window = transform.Find("Window");
         _content = window.Find("Content");
-        // Starts at page 1 with child 0 as the current page. Turning a page deactivates only the
-        // current page, so the other pages' starting active state comes from the scene.
-        _presentPageNumber = 1;
+        // Starts at page 1 with child 0 as the current page, or without one if Content is empty.
+        // The pages keep the active state the scene gave them until Show, so overrides can still
+        // search all of them here.
         _maxPage = _content.childCount;
-        _presentPage = _content.GetChild(0).gameObject;
+        SelectPage(1);
         Transform pagination = window.Find("Pagination");
         _leftButton = pagination.Find("LeftBtn").GetComponent<Button>();
         _rightButton = pagination.Find("RightBtn").GetComponent<Button>();
@@ -81,14 +96,45 @@
         _rightButton.onClick.AddListener(TurnRightPage);
     }
     /// <summary>
-    /// 显示指定页面
+    /// 选定页面，页码限制在有效范围内
     /// </summary>
-    /// <param name="index"></param>
-    private void ShowTargetPage(int index)
+    /// <param name="number"></param>
+    private void SelectPage(int number)
     {
-        _presentPage.SetActive(false);
-        _presentPage = _content.GetChild(index).gameObject;
-        _presentPage.SetActive(true);
+        if (_maxPage == 0)
+        {
+            _presentPageNumber = 0;
+            _presentPage = null;
+            return;
+        }
+        _presentPageNumber = Mathf.Clamp(number, 1, _maxPage);
+        _presentPage = _content.GetChild(_presentPageNumber - 1).gameObject;
+    }
+
+    /// <summary>
+    /// 与Content的子物体同步
+    /// </summary>
+    private void SyncPages()
+    {
+        _maxPage = _content.childCount;
+        // Follow the current page if it has only moved; if it is gone, stay near its old number.
+        bool isKept = _presentPage != null && _presentPage.transform.parent == _content;
+        SelectPage(isKept ? _presentPage.transform.GetSiblingIndex() + 1 : _presentPageNumber);
+    }
+
+    /// <summary>
+    /// 只显示当前页面
+    /// </summary>
+    private void ShowPresentPage()
+    {
+        for (int i = 0; i < _maxPage; i++)
+        {
+            GameObject page = _content.GetChild(i).gameObject;
+            if (page != _presentPage)
+                page.SetActive(false);
+        }
+        if (_presentPage != null)
+            _presentPage.SetActive(true);
     }
     
 
@@ -105,8 +151,8 @@
     /// </summary>
     private void UpdateButtonState()
     {
-        // Disabling the buttons at either end keeps the page number within 1.._maxPage. For
-        // example, with 3 pages, page 3 leaves only the left button enabled.
+        // The buttons are disabled at either end. For example, with 3 pages, page 3 leaves only
+        // the left button enabled; with no pages (0/0) both are disabled.
         _leftButton.interactable = _presentPageNumber > 1;
         _rightButton.interactable = _presentPageNumber < _maxPage;
     }
@@ -116,18 +162,23 @@
     /// </summary>
     private void TurnLeftPage()
     {
-        _presentPageNumber--;
-        // Example: turning from page 2 to page 1 shows child index 0.
-        ShowTargetPage(_presentPageNumber-1);
-        UpdateButtonState();
-        UpdatePageText();
+        TurnPage(-1);
     }
 
     //右翻页
     private void TurnRightPage()
     {
-        _presentPageNumber++;
-        ShowTargetPage(_presentPageNumber-1);
+        TurnPage(1);
+    }
+
+    //翻页，step为-1或1
+    private void TurnPage(int step)
+    {
+        // Pages may have changed since the buttons were last updated, so sync before stepping.
+        SyncPages();
+        // Example: turning from page 2 to page 1 shows child index 0.
+        SelectPage(_presentPageNumber + step);
+        ShowPresentPage();
         UpdateButtonState();
         UpdatePageText();
     }
